The text input dialog, used among other things to rename devices, checks the length of the raw text box contents, spaces included. A name made only of spaces passes the minimum length, and a name typed with stray spaces before or after it is accepted and stored with those spaces. Such names look identical to their trimmed forms in the UI but count as different names.

Leading and trailing white space should not count towards the length limits, and it should not end up in the accepted answer. The text box should keep behaving normally while the user types.

Today the dialog judges the answer by `textBox1.Text.Length` alone. In `check_text` that length is compared with `minChars` and `maxChars`, both bounds inclusive. On OK, `button1_Click` copies `textBox1.Text` unchanged into `introducedText`. Nothing anywhere looks at what the characters are. A space counts exactly like a letter, both in the length check and in the stored result.

That causes two concrete problems. Take a minimum of 3 and a maximum of 10. Typing three spaces gives a length of 3, so `check_text` returns true and the OK button is enabled. The status strip clears, and the caller receives "   " as a valid answer. A name that is blank in every practical sense gets through a check whose whole purpose is to reject names that are too short. The second problem is quieter. Typing " ab " gives a length of 4, so it passes and is stored with both spaces. In any list it looks like "ab".

The device rename is the caller where this matters most. There the answer is compared with the current `dev.name` and passed to `deviceNameAlreadyExist` before being assigned. That duplicate check probably compares strings as they are. If so, "ab" and "ab " are treated as two distinct device names even though the user cannot tell them apart on screen. The cure belongs in the dialog, because the dialog owns the length rule. It should also hand back a clean value, rather than every caller trimming afterwards.

What I want is for the answer to be defined as the text box contents without leading and trailing white space. The length rule then applies to that trimmed text, and that trimmed text is what lands in `introducedText`. Inner spaces stay: "my device" is still a legitimate name and is measured and stored as typed.

I see three ways to get there, and the code itself suggests the first two. One is to rewrite `textBox1.Text` in `textBox1_TextChanged` so the box never holds outer spaces. That fights the user. Assigning `Text` from inside its own change handler moves the caret and fires the event again. It also makes it impossible to type a space between two words, because the trailing space vanishes the moment it is typed. The second is to keep the raw check and show a message when the answer has outer spaces. That refuses something the program can correct by itself without guessing. The third, which I take, leaves the box alone and computes a trimmed view of it wherever the dialog decides or returns something.

For that I give the dialog one small private helper that returns `textBox1.Text.Trim()`. `check_text` measures that, and `button1_Click` stores that. With a single definition of "the text as accepted", the validation and the stored value cannot drift apart. Trimming in only one of the two places would reopen the bug in a different shape. `String.Trim()` without arguments removes all Unicode white space at both ends, so tabs and non-breaking spaces pasted in with a name go too. I think that is right for a name.

The rest of the flow needs no change. `checkText_and_updateControls` and `StringInputDialog_Load` both go through `check_text`. So the button state and the status strip follow the trimmed length automatically, both for the initial `default_text` and on every keystroke. `getTextRulesText` still fills in `{#min}` and `{#max}` from the same fields. The rules shown for "   " are therefore the ordinary length rules, just as they are for any other too-short text. The comment on the Load handler only gains a note that the default text is judged the same way as typed text.

Examples with a minimum of 3 and a maximum of 10. "   " today has length 3, passes, and is stored as "   ". With the change it trims to "" of length 0, which is below 3, so the button is disabled and the rules appear. " ab " today has length 4, passes, and is stored with its spaces. With the change it trims to "ab" of length 2 and fails. "  abc  " passes either way: today it is stored with four surrounding spaces, with the change it is stored as "abc". A text of ten letters plus a trailing space has length 11 and fails today. It passes after trimming, which is correct, because the stored answer will be ten characters.

Callers will notice the following, and I name it openly. For the rename, `introducedText` never has outer white space any more. If an existing device name already carries such spaces and the user presses OK without typing anything, the trimmed answer no longer equals `dev.name`. The rename path then runs its duplicate check and assigns the trimmed name. I consider that a correction rather than a regression, since it is exactly the kind of name the change is meant to prevent. The cancel path is untouched: `introducedText` still stays null unless OK accepts the text, and `DialogResult.OK` is still set only after a passing check.

Edge cases. `minChars` of 0 still lets an empty or all-blank answer through, now as "" instead of a run of spaces. That matches what a zero minimum asks for. `default_text` is still shown exactly as passed, so the user sees the stored name faithfully and can decide whether to edit it. Only the accepted answer is trimmed. The `maxChars` bound is now more lenient by exactly the outer white space, and never stricter than before for text without outer spaces. Text with no white space at either end behaves precisely as it does today.

The header comment, the constructor comment and the `check_text` comment describe the length rule and the stored text. Each of them becomes false unless it says that both concern the trimmed text. I update all three, including the worked examples in the `check_text` summary, so they list the blank and padded cases.

A test through the existing dialog answering hook should pin down four things. Three spaces with a minimum of 3 is refused. " ab " is refused with the same minimum. "  abc  " is accepted and returned as "abc". Inner spaces in a name such as "my device" survive unchanged. One more case should check that a name with a trailing space pushing it one past the maximum is accepted and returned at the maximum length.

@@ -1,8 +1,9 @@
 /*
- * Asks for a string whose length must lie between minChars and maxChars. Every text change
- * re-checks the length: if it fits, the OK button is enabled and the status strip cleared;
- * otherwise the button is disabled and the rules are shown. An accepted click stores the text in
- * introducedText and closes with DialogResult.OK.
+ * Asks for a string whose length must lie between minChars and maxChars. Leading and trailing
+ * white space is not part of the answer: the length is measured on the trimmed text. Every text
+ * change re-checks that length: if it fits, the OK button is enabled and the status strip cleared;
+ * otherwise the button is disabled and the rules are shown. An accepted click stores the trimmed
+ * text in introducedText and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Opens with its top-left corner at the mouse cursor. introducedText stays null unless OK
-        /// accepts the text, so a cancelled dialog leaves it null.
+        /// accepts the text, so a cancelled dialog leaves it null. default_text is shown as given;
+        /// only the accepted answer is trimmed.
         /// </summary>
         public StringInputDialog(string title, int minChars, int maxChars, string default_text)
         {
@@ -40,7 +42,7 @@
         {
             if (check_text())
             {
-                introducedText = textBox1.Text;
+                introducedText = getTrimmedText();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -51,16 +53,18 @@
             }
         }
         /// <summary>
-        /// Both bounds are inclusive: with minChars 3 and maxChars 10, 'ab' and an 11-character
-        /// text fail, while 'abc' passes.
+        /// Both bounds are inclusive and apply to the trimmed text: with minChars 3 and maxChars 10,
+        /// 'ab', ' ab ', '   ' and a text of 11 characters after trimming fail, while 'abc' and
+        /// ' abc ' pass.
         /// </summary>
         private bool check_text()
         {
-            if (textBox1.Text.Length < minChars)
+            int length = getTrimmedText().Length;
+            if (length < minChars)
             {
                 return false;
             }
-            else if (textBox1.Text.Length > maxChars)
+            else if (length > maxChars)
             {
                 return false;
             }
@@ -71,7 +75,17 @@
         }
 
         /// <summary>
-        /// Validates the default text so the button and status strip start in the right state.
+        /// The text as it would be accepted: textBox1.Text without leading and trailing white
+        /// space. The box itself is left untouched so the caret does not jump while typing.
+        /// </summary>
+        private string getTrimmedText()
+        {
+            return textBox1.Text.Trim();
+        }
+
+        /// <summary>
+        /// Validates the default text, trimmed like any typed text, so the button and status strip
+        /// start in the right state.
         /// </summary>
         private void StringInputDialog_Load(object sender, EventArgs e)
         {
